When an inspection import goes wrong, the server leaves too little behind to explain it. If mailing the resulting events fails, the failure vanishes completely. When the import only reports that errors exist, nothing tells whether reading, storing or calculating raised them, or whether a step was cancelled. A failed run is also not reported properly if no client is attached.

Please make mail failures appear in the normal error reports, and leave a support trace of how each step ended and where a run failed. The import's own result and its existing messages should stay as they are.

The most serious gap is the mail step in DoOperation. It builds SendInspectionsByEMail, initializes it and executes it inside a try whose catch(Exception) has an empty body. The comment above says outright that any exception is caught and dropped. Keeping a mail problem away from the import's outcome is reasonable, because the data is already stored by then, but dropping it means nobody can learn that the events never went out.

The second gap is that each step knows more than it passes on. The read step ends with a file name and an error flag, the store step with a list of machine event IDs and an error flag, and the calculation with a success value inverted into an error flag. None of these places writes anything down. A cancelled child skips the block that fills those values, so at that point its ending looks much like a clean one with nothing to say.

That matters because code elsewhere in the server constructs this operation and reads its outcome through GetResult. What comes back there is a single verdict, so a support person holding a negative answer probably cannot tell which of the three steps produced it. I want that answer to come from the steps themselves, at the moment they still hold the details.

The third gap is in the outer catch. It passes this.m_CurrentHandler.CurrentClientHandler.ClientName to VDException.Report without checking the handler. If there is no client handler, evaluating that argument throws a NullReferenceException inside the catch, and the real failure is never reported. The finally still calls Complete with the saved exception, but then the second exception leaves the method. An error report that breaks on a missing client is a diagnostics fault, so it belongs with this work.

For the mail failure I use VDException.Report with the exception, the client name and the database name, the same call the outer catch makes. It is a real failure that an administrator should see, so it belongs in the program's own reports and not only in a support trace. I leave the accumulated error flag and the saved exception alone, so a mail failure still does not turn an otherwise good import into a failed one.

For the step outcomes I choose the trace output in System.Diagnostics instead. The alternative the class suggests is its own message reporting, but those texts come from string resources, and new ones would need new resource entries. They would also probably reach users, who have no use for a line per internal step. Trace lines are meant for support, and a listener can add a timestamp to each, which also shows roughly how long a step took without my keeping a stopwatch.

I keep the wording in a few small private helpers beside _ThrowError. One gives the client name or an empty string, one writes a prefixed line as information or warning, one describes the event list, and one puts together the sentence for a finished step. The alternative is to build these strings in all three steps, where they would drift apart. Each step passes its own CurrentOperationEnum value explicitly, so its trace line does not depend on a field being current.

Take a run against database Plant for client Op1, where reading yields insp.tmp with the error flag true and storing yields 12 machine events with the flag false. Under the present lines both sets of values are assigned and nothing is written. Under the new lines the first step writes a warning ending in "Read step finished with errors; data file 'insp.tmp'", and the second writes an information line ending in "Store step finished without errors; 12 machine events". Both start with the database and client, so overlapping runs can be told apart.

If the mail operation then throws an InvalidOperationException, today the empty catch swallows it. With the change the exception goes to VDException.Report, and a warning says that the mail step failed for 12 machine events, with the exception's type and message. If it returns normally, an information line says the mail step finished. I word that as finished and not as delivered, because returning without an exception does not prove that a message arrived.

Cancellation needs care in the step helper. When the completion args say Cancelled, the file name or event count does not describe a completed result, so the helper writes only that the step was cancelled and leaves the detail out. The event list may also be null, and calling Count on it would make the diagnostics themselves the failure, so the description handles null with its own text.

A child that fails with an exception does not reach the line at the end of its step, since the exception is rethrown before that. For this case the outer catch writes a warning with m_CurrentOperation, which probably is set as each step begins. I phrase it as the last step entered, because the failure can also come before the first step, in which case the value should be Undefined, or after the last one. The report goes out before the trace line in both catches, so the established channel always comes first.

One risk is that VDException.Report now runs inside the mail catch. If it threw, that exception would move on to the outer catch, which the empty body could never cause. The outer catch already relies on the same call, so I accept that rather than wrap a report in yet another silent catch. The comment above the mail step does have to change, since it would otherwise still claim that exceptions are dropped.

Trace calls only take effect when the build defines the TRACE symbol, which is the usual default but still has to be checked for this project. The new using directive brings in a few general type names; I expect no clash with the names used here, and compiling will settle it. Everything I add stays private, so no caller has to change.

Tests should attach a trace listener and pin a few things down. A throwing mail step must produce one error report and one warning while GetResult gives the same value as before. A step with its error flag set must trace as a warning that names the step, a cancelled one must trace as cancelled without a count, and a null event list must not throw. Finally, a failing run without a client handler must report the original exception with an empty client name and let no NullReferenceException escape.

@@ -14,6 +14,7 @@
 using System.Text;
 using System.Threading;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 
 using Zenledor.VDEFacade;
@@ -143,6 +144,64 @@
 				m_OperationName, messageType, 0, source, 
 				message, reason, recommendation, ReportType.Message, detailType);						
 			throw	e;
+		}
+
+		/// <summary>
+		/// Returns the name of the current client, or an empty string when there is no client
+		/// handler, so that diagnostics do not fail on a missing client.
+		/// </summary>
+		private	string	_GetClientName()
+		{
+			ClientHandler clientHandler = this.m_CurrentHandler.CurrentClientHandler;
+			return	clientHandler == null ? "" : clientHandler.ClientName;
+		}
+
+		/// <summary>
+		/// Writes one line about this run to the trace output, prefixed with the database and the
+		/// client. The trace is meant for support, so its text is not taken from the resources.
+		/// </summary>
+		private	void	_TraceRun(string text, bool fWarning)
+		{
+			string line = string.Format("GetInspectionOperation [db '{0}', client '{1}']: {2}", 
+				this.m_ContextObject.DBName, _GetClientName(), text);
+
+			if	(fWarning)
+				Trace.TraceWarning(line);
+			else
+				Trace.TraceInformation(line);
+		}
+
+		/// <summary>
+		/// Describes a machine event list for the trace output; the list may be null.
+		/// </summary>
+		private	static	string	_DescribeEvents(List<Guid> machineEventIDList)
+		{
+			if	(machineEventIDList == null)
+				return	"no machine event list";
+
+			return	string.Format("{0} machine events", machineEventIDList.Count);
+		}
+
+		/// <summary>
+		/// Traces how a step ended. The details describe what a completed step produced, so they
+		/// are left out when the child was cancelled. A step with errors is traced as a warning.
+		/// </summary>
+		private	void	_TraceStepEnd(CurrentOperationEnum step, 
+			OperationAsyncCompletedEventArgs completedArgs, 
+			bool fErrorExists, string details)
+		{
+			if	(completedArgs.Cancelled)
+			{
+				_TraceRun(string.Format("{0} step was cancelled", step), false);
+				return;
+			}
+
+			string text = string.Format("{0} step finished {1}", step, 
+				fErrorExists ? "with errors" : "without errors");
+			if	(details.Length > 0)
+				text = text + "; " + details;
+
+			_TraceRun(text, fErrorExists);
 		}
 
 		/// <summary>
@@ -203,15 +262,24 @@
 							{
 								// The mail step runs whenever the store step finished without a
 								// stop, even if the calc step was then stopped. Any exception it
-								// raises is caught and dropped, so it never reaches the outer
-								// catch or changes m_fErrorExists.
+								// raises is reported and traced below, but it is not passed to
+								// the outer catch and does not change m_fErrorExists.
 								SendInspectionsByEMail op = new SendInspectionsByEMail(this, 
 									m_ContextObject, m_EventsToSend, m_InspectionsSource);
 								op.Initialize(m_Dispatcher, this.m_CurrentHandler.CurrentClientHandler);
 								op.ExecuteOperation(null);
+								_TraceRun(string.Format("Mail step finished for {0}", 
+									_DescribeEvents(m_EventsToSend)), false);
 							}
-							catch(Exception)
+							catch(Exception mailException)
 							{
+								VDException.Report(mailException, 
+									_GetClientName(),
+									this.m_ContextObject.DBName);
+								_TraceRun(string.Format(
+									"Mail step failed for {0} ({1}: {2}); the import result is not changed", 
+									_DescribeEvents(m_EventsToSend), 
+									mailException.GetType().Name, mailException.Message), true);
 							}
 						}
 					}
@@ -252,8 +320,11 @@
 				// The exception is kept for Complete and also reported with the client and
 				// database names.
 				VDException.Report(ex, 
-					this.m_CurrentHandler.CurrentClientHandler.ClientName,
+					_GetClientName(),
 					this.m_ContextObject.DBName);
+				// The report does not say how far the run got, so the trace names the step.
+				_TraceRun(string.Format("Run failed; last step entered: {0} ({1}: {2})", 
+					m_CurrentOperation, ex.GetType().Name, ex.Message), true);
 			}
 			finally
 			{
@@ -381,6 +452,9 @@
 					fileName = result.FileName;
 					fErrorExists = result.ErrorExists;
 				}
+
+				_TraceStepEnd(CurrentOperationEnum.Read, m_ReadInspectionCompletedEventArgs, 
+					fErrorExists, string.Format("data file '{0}'", fileName));
 			}
 			finally
 			{
@@ -462,6 +536,9 @@
 					fErrorExists = result.ErrorExists;
 					m_EventsToSend = result.MachineEventIDListForSend;
 				}
+
+				_TraceStepEnd(CurrentOperationEnum.Store, m_StoreInspectionCompletedEventArgs, 
+					fErrorExists, _DescribeEvents(machineEventIDList));
 			}
 			finally
 			{
@@ -537,6 +614,9 @@
 					// flag.
 					fErrorExists = !(bool)Result;
 				}
+
+				_TraceStepEnd(CurrentOperationEnum.Calc, m_CalcInspectionCompletedEventArgs, 
+					fErrorExists, "");
 			}
 			finally
 			{
